When the hotbar updates the stats of a single slot without naming a hand, a walking stick in that slot always sets the player's offhand hunger rate to 0, even if the stick is not in the offhand. A player who holds a stick in the main hand and something else in the offhand can therefore lose the hunger cost of that other item. The relief should apply only when the stick really sits in the offhand slot. Updates that do name a hand, and sticks that define their own statModifier, should behave as they do now.

Both postfixes end up in `TryNeutralizeOffhandHunger`, which starts by comparing `handcategory` with "offhanditem". For the three-argument form this check is meaningful, because the category comes from the hotbar itself. The one-argument form has no category to pass on, so its postfix supplies the literal "offhanditem". The check then always succeeds, and every slot that reaches this form is treated as the offhand slot.

The rest of the method looks only at the contents of the slot, never at its position. It checks that the item is one of our sticks and that its attributes lack `statModifier`, and then it removes the `hungerrate` entry under "offhanditem" and sets it to 0. That entry belongs to whatever the offhand holds, so a stick in another slot can overwrite a value that some other item has caused. The one-argument form is probably called for whichever hotbar slot has changed, in which case a main-hand stick is an ordinary input and not a rare one.

Take a player with a stick in the main hand and a torch in the offhand, and suppose the "offhanditem" entry for `hungerrate` is 0.2. If the one-argument form runs for the main-hand slot, the present code accepts the stick and the entry becomes 0, so the torch costs nothing. With the new code, `IsOffhandSlot` compares that slot with the player's `LeftHandItemSlot`, finds a different object and returns false, so the entry stays at 0.2. If the stick itself is in the offhand slot, the two references match and the entry becomes 0, as it does today.

The simplest alternative is to make the one-argument postfix do nothing and rely on the three-argument one. That would be enough only if the game always routes the slot-only form through the categorised form, and that still has to be checked. Both forms are registered as separate Harmony postfixes, which suggests that each one is meant to work by itself. I would rather give the slot-only form the information it lacks than drop it. Comparing slot contents would not do either, because two slots can hold the same kind of stick, so I compare references.

The decision needs the player earlier than before, so I split the old method by question. `HoldsUnmodifiedStick` covers the item check and the `statModifier` exemption, `GetPlayer` does the reflective read of `Player`, and `NeutralizeOffhandHunger` performs the stat write. The three-argument postfix keeps its category comparison and then uses the same pieces in the same order, so its result does not change. In the one-argument postfix the item check also comes first, so the reflection still runs only for slots that hold a qualifying stick. The category string now serves as both the filter and the stat key, so it becomes a single constant.

Missing objects remain harmless. An empty slot fails the item check because `code` is null. If the player or its entity is null, `IsOffhandSlot` returns false, and the old code also changed nothing in that situation. One case does differ: if the entity exists but its `LeftHandItemSlot` is null, the slot-only form now leaves the stat alone, where it used to write 0. Without an offhand slot to compare with, I cannot justify touching the offhand entry.

The signatures of both postfixes have to stay exactly as they are. `WalkingStickHarmony` looks the methods up by name, and Harmony matches arguments such as `__instance`, `slot` and `handcategory` by parameter name. The comment saying that the one-argument form is treated as an offhand update becomes false, so it has to change, and the file header should state the new rule.

A test should call the one-argument postfix with a stick in the main-hand slot and confirm that an existing offhand `hungerrate` value survives. It should then repeat the call with the stick in the offhand slot and expect 0. A stick with `statModifier` should leave the entry untouched through either form, and the three-argument form should still ignore any category other than "offhanditem". It is also worth confirming in the game that `LeftHandItemSlot` returns the same slot object that the hotbar passes to the postfix, because the reference comparison depends on it.

@@ -2,7 +2,8 @@
  * Harmony postfixes for the hotbar inventory's slot stat update, one for the form that takes a
  * slot and hand category and one for the form that takes only a slot. After an offhand update for
  * a listed walking stick with no statModifier item attribute, the player's offhand hunger-rate
- * stat is set to 0.
+ * stat is set to 0. The form that takes only a slot counts as an offhand update only when that
+ * slot is the player's offhand slot, so a stick held elsewhere leaves the offhand stat alone.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -13,15 +14,26 @@
 {
     internal static class WalkingStickInventoryHotbarPatch
     {
+        // Hand category of offhand updates, and the key of the offhand entry in the player's stats.
+        private const string OffhandCategory = "offhanditem";
+
         public static void UpdateSlotStatMods_3Arg_Postfix(object __instance, List<string> list, ItemSlot slot, string handcategory)
         {
-            TryNeutralizeOffhandHunger(__instance, slot, handcategory);
+            if (!string.Equals(handcategory, OffhandCategory, System.StringComparison.Ordinal)) return;
+            if (!HoldsUnmodifiedStick(slot)) return;
+
+            NeutralizeOffhandHunger(GetPlayer(__instance));
         }
 
         public static void UpdateSlotStatMods_1Arg_Postfix(object __instance, ItemSlot slot)
         {
-            // The one-argument form carries no category, so it is treated as an offhand update.
-            TryNeutralizeOffhandHunger(__instance, slot, "offhanditem");
+            if (!HoldsUnmodifiedStick(slot)) return;
+
+            // The one-argument form carries no category, so the slot itself has to be the offhand slot.
+            var player = GetPlayer(__instance);
+            if (!IsOffhandSlot(player, slot)) return;
+
+            NeutralizeOffhandHunger(player);
         }
 
         /// <summary>
@@ -46,26 +58,43 @@
             return false;
         }
 
-        private static void TryNeutralizeOffhandHunger(object invHotbar, ItemSlot slot, string handcategory)
+        /// <summary>
+        /// True when the slot holds a listed walking stick that defines no statModifier of its own.
+        /// </summary>
+        private static bool HoldsUnmodifiedStick(ItemSlot slot)
         {
-            if (!string.Equals(handcategory, "offhanditem", System.StringComparison.Ordinal)) return;
-
             var code = slot?.Itemstack?.Collectible?.Code;
-            if (code == null || !IsOurStickPath(code.Path)) return;
+            if (code == null || !IsOurStickPath(code.Path)) return false;
 
             JsonObject attrs = slot?.Itemstack?.ItemAttributes;
             // A stick whose attributes define statModifier keeps those values.
-            if (attrs != null && attrs["statModifier"].Exists) return;
+            return attrs == null || !attrs["statModifier"].Exists;
+        }
 
-            // Player is read by reflection from the patched inventory instance; if it or its stats
-            // are null, nothing changes.
-            var player = Traverse.Create(invHotbar).Property("Player").GetValue<IPlayer>();
+        private static IPlayer GetPlayer(object invHotbar)
+        {
+            // Player is read by reflection from the patched inventory instance and may be null.
+            return Traverse.Create(invHotbar).Property("Player").GetValue<IPlayer>();
+        }
+
+        /// <summary>
+        /// Compares the slot objects, not their contents: both hands can hold the same kind of stick.
+        /// </summary>
+        private static bool IsOffhandSlot(IPlayer player, ItemSlot slot)
+        {
+            var offhandSlot = player?.Entity?.LeftHandItemSlot;
+            return offhandSlot != null && ReferenceEquals(offhandSlot, slot);
+        }
+
+        private static void NeutralizeOffhandHunger(IPlayer player)
+        {
+            // If the player or its stats are null, nothing changes.
             var stats = player?.Entity?.Stats;
             if (stats == null) return;
 
-            // The hungerrate entry under "offhanditem" is removed first and then set to 0.
-            stats.Remove("hungerrate", "offhanditem");
-            stats.Set("hungerrate", "offhanditem", 0f, true);
+            // The hungerrate entry of the offhand is removed first and then set to 0.
+            stats.Remove("hungerrate", OffhandCategory);
+            stats.Set("hungerrate", OffhandCategory, 0f, true);
         }
     }
 }
